Over a serial link, the card check gives the device a fixed two seconds to answer, and silence after that is reported as a failed card swipe. A cardholder who is a little slow, or a slower device, fails the check, and the existing read timeout setting has no influence on it. Callers should be able to choose how long the card check waits for the answer, from 2000 to 600000 ms, with other values refused by an ArgumentOutOfRangeException and the earlier setting kept. Callers who set nothing must keep today's two seconds, and TCP/IP is unaffected.

IsCardSwiped builds its own SerialPort for the handshake and gives that port a WriteTimeout of 15000 and a ReadTimeout of 2000, both as literals. When no line arrives in time, the TimeoutException handler closes the port and returns ERR_POS_CARD_SWIPE_FAILED. The two seconds therefore decide whether a swipe counts at all, and nothing outside the method can change them.

What makes this awkward is that PC_PORT_ReadTimeout looks like the right knob and is not. It passes straight through to PC_PORT, and its own comment says that IsCardSwiped does not copy it. A caller who raises it to 30000 for a slow counter still gets two seconds in the card check, and the result is a swipe failure, which points at the cardholder and not at a wait that is too short.

The obvious shortcut is to copy PC_PORT.ReadTimeout into the handshake port, as is done for the port name and baud rate. I decide against it. That value is already checked elsewhere in the program, where a bad one gives ERR_PC_INVALID_INPUT_TIMEOUT, and it probably governs the wait for the transaction reply, which can reasonably be much longer than a card check. Copying it would silently lengthen the handshake for everyone who has set it, so a caller who polls for a card would suddenly block for longer. A separate setting keeps the two waits independent.

So I add a public CardSwipeTimeout property backed by m_CardSwipeTimeout, which starts at 2000. IsCardSwiped assigns it to the new port's ReadTimeout in place of the literal. Because the port is created inside the call, the value in force when the call starts is the one that counts, and a change made afterwards applies from the next handshake. The setting belongs to the instance, so a caller who creates a new Transaction has to set it again.

The setter reuses TimeoutValidity, so the new wait follows the range the class already applies to timeouts, 2000 to 600000 inclusive. The default sits exactly on the lower bound, which means writing 2000 back is always allowed. Outside the range the setter throws ArgumentOutOfRangeException before it touches the field. I prefer that to a return code from IsCardSwiped, because the mistake shows up where it is made, and SerialPort.ReadTimeout itself refuses bad values in the same way. It also rules out -1, SerialPort's infinite timeout, which could leave the card check blocked forever on a silent device.

Take a device that sends "0008OK03" with its line ending 3500 ms after "Ready?". Under the present lines the read gives up at 2000 ms and the caller gets ERR_POS_CARD_SWIPE_FAILED. With CardSwipeTimeout set to 5000, the line arrives in time and goes on to the usual reply checks. With nothing set, the same device still fails at 2000 ms, exactly as today. Setting 1500 throws, and a following read of the property still gives the earlier value.

The longer wait has a cost that callers need to know: IsCardSwiped blocks its thread for the chosen time, so a large value is a poor fit for a user interface thread. A silent device keeps its present return code, since only the length of the wait changes. The write timeout stays at 15000, because sending six characters does not depend on the cardholder. Several comments mention the fixed 2000 ms or describe the handshake, so they have to name the new setting.

A test should pin down the default of 2000, acceptance of 2000 and 600000, and refusal of 1999, 600001 and -1 with the old value kept. With a pair of linked virtual ports, it should also check that a reply after about three seconds fails by default and is read with 5000, and that changing PC_PORT_ReadTimeout alone does not alter the handshake wait.

@@ -3,8 +3,9 @@
  * decodes its fixed-width replies. IsCardSwiped is the entry point for the link. Over TCP/IP it
  * binds a listener, optionally starts a timer thread that closes it, and accepts one connection.
  * Over any other setting it opens a new serial port from the PC_PORT settings and trades a
- * "Ready?" handshake. ExtractReceiveMsg checks a reply's length, CRC, process code and amount,
- * then stores its fields in the m_ members that the read-only style properties return.
+ * "Ready?" handshake, waiting up to CardSwipeTimeout for the answer. ExtractReceiveMsg checks a
+ * reply's length, CRC, process code and amount, then stores its fields in the m_ members that
+ * the read-only style properties return.
  * TCPSocketClose releases the accepted socket and the shared listener field that StopListener may
  * also clear, and the BCD helpers pack and unpack decimal digits in nibbles.
  */
@@ -51,12 +52,37 @@
             set { PC_PORT.StopBits = value; }
         }
         /// <summary>
-        /// IsCardSwiped does not copy this value; its own port uses a fixed 2000 ms read timeout.
+        /// IsCardSwiped does not copy this value; its own port uses CardSwipeTimeout as its read
+        /// timeout.
         /// </summary>
         public int PC_PORT_ReadTimeout
         {
             get { return PC_PORT.ReadTimeout; }
             set { PC_PORT.ReadTimeout = value; }
+        }
+
+        // Starts at the lowest value TimeoutValidity accepts.
+        private int m_CardSwipeTimeout = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, IsCardSwiped waits on a serial port for the device to answer
+        /// "Ready?". It is separate from PC_PORT_ReadTimeout, is not used over TCP/IP, and a change
+        /// applies from the next handshake on. IsCardSwiped blocks its caller for up to this long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 2000 to 600000; the earlier setting is kept.
+        /// </exception>
+        public int CardSwipeTimeout
+        {
+            get { return m_CardSwipeTimeout; }
+            set
+            {
+                // The range also shuts out SerialPort.InfiniteTimeout (-1), with which a silent
+                // device would block IsCardSwiped forever.
+                if (TimeoutValidity(value) == false)
+                    throw new ArgumentOutOfRangeException("value", value, "CardSwipeTimeout must be from 2000 to 600000 ms.");
+                m_CardSwipeTimeout = value;
+            }
         }
         public String SerialTransaction
         {
@@ -539,7 +565,8 @@
         /// <summary>
         /// Over TCP/IP this only waits for a connection. Otherwise it opens a serial port, sends
         /// "Ready?", and expects one line such as "0008OK03": a 4-digit length equal to the line's
-        /// length, then "OK", then process code "03".
+        /// length, then "OK", then process code "03". A line that does not arrive within
+        /// CardSwipeTimeout counts as no card swiped.
         /// </summary>
         public return_codes IsCardSwiped()
         {
@@ -560,7 +587,9 @@
             SerialPort POS_Serial_Port = new SerialPort(PC_PORT.PortName, PC_PORT.BaudRate, PC_PORT.Parity, PC_PORT.DataBits, PC_PORT.StopBits);
             POS_Serial_Port.Handshake = Handshake.None;
             POS_Serial_Port.WriteTimeout = 15000;
-            POS_Serial_Port.ReadTimeout = 2000;
+            // The cardholder may still have to act before the device answers, so this wait is the
+            // caller's choice.
+            POS_Serial_Port.ReadTimeout = m_CardSwipeTimeout;
 
             try
             {
@@ -653,8 +682,8 @@
             }
             catch (TimeoutException)
             {
-                // No line within the 2000 ms read timeout is treated as no card swiped, not as a
-                // port fault.
+                // No line within CardSwipeTimeout, 2000 ms unless the caller set it, is treated as
+                // no card swiped, not as a port fault.
                 POS_Serial_Port.Close();
                 return return_codes.ERR_POS_CARD_SWIPE_FAILED;
             }
